A stock group is meant to hold rations, feed ingredients or veterinary medicines, one kind or another. Nothing in the group's data enforces that. When a group is switched from one kind to another, the old flag stays set, and the group ends up reporting itself as, say, both a ration and an ingredient. Anything that filters items by these flags then sees the group in two places. Setting one kind on a group should clear the other two, so that at most one kind is reported. Turning a flag off should still leave the others untouched.

GrupoDeEstoqueDTO carries three independent auto-properties: IsRacao, IsIngredienteParaRacao and IsMedicamentoVeterinario. Its summary says the group tells whether its items are rations, ingredients or medicines. The "or" there is the whole point: a group classifies its items as one kind. Today the three booleans are plain get/set pairs with no relation between them. Any combination can be stored, including two or all three set to true.

The likely path to that state is mundane. A registration screen probably binds each flag to its own checkbox or option and writes straight into the DTO. A group created as a ration group has IsRacao true. If someone later marks it as an ingredient group, IsIngredienteParaRacao becomes true, but nothing clears IsRacao. The object now answers true to both. Any screen or cache that asks "is this a ration group?" and "is this an ingredient group?" gets yes twice. The group's items then probably show up both in ration lists and in ingredient pickers.

Concretely: start with IsRacao = true and the others false, then assign IsIngredienteParaRacao = true. Under the present lines the result is IsRacao true, IsIngredienteParaRacao true, IsMedicamentoVeterinario false. Under the new lines the same two assignments leave IsRacao false, IsIngredienteParaRacao true, IsMedicamentoVeterinario false. A second example: assigning IsMedicamentoVeterinario = false on a ration group leaves IsRacao true both today and afterwards, because clearing a flag must not touch the others.

I want the rule to live in the DTO itself, because that is where every reader and writer of these flags meets. Each property gets a private backing field. Its setter stores the value and, only when the value is true, sets the other two backing fields to false. The getters simply return their field. Writing to the other fields directly rather than through their properties keeps the setters from calling each other. It also keeps the behaviour easy to read: one assignment, at most two resets.

I am not replacing the three booleans with a single enum, although the exclusivity suggests one. The property names are what the API payloads and every consumer use, and changing them would alter the serialized shape that the server and any stored data rest on. I am also not adding a validation method that throws when two flags are true. Existing data with two flags set would then break on load, and callers would have to remember to call it. A setter-level rule keeps every current call compiling and changes only the outcome of the inconsistent case.

Deserialization deserves a thought, since these objects mostly arrive as JSON. A well-formed payload has at most one true flag. The false assignments never reset anything, so whatever order the serializer assigns properties in, the true one survives. A payload that already carries two true flags will come out with only one of them: the one assigned last. That is probably the one appearing last in the document, since serializers usually assign in document order. That is a visible change for callers reading bad data, and I consider it the intended one. The object can no longer claim two kinds. A group with all three flags false stays exactly as it is, which matters because a group of ordinary items legitimately belongs to none of the three kinds.

Sending the object back is unaffected in shape. The same three boolean properties are serialized with the same names, and only the values can differ, in exactly the case that is being corrected. Reassigning a flag that is already true is idempotent: it stores true again and clears two flags that are already false.

The summary comment has to say what the class now guarantees. Today it only describes the three kinds. I will extend it to state that at most one of them is set, so that nobody reading the class expects to combine them. Nothing else in the file relates to these flags. LocalDeArmazenagemDTO has its own ArmazenaRacoes flag, but that describes a place rather than a group's classification, so it stays out of this change.

A test should pin down four things. Setting each flag to true clears the other two, for all three flags. Setting a flag to false leaves a previously true sibling intact. A fresh instance has all three false. Deserializing a payload with a single true flag yields exactly that flag regardless of property order. Another case would deserialize a payload with two true flags and check that exactly one survives. I would assert only that at most one survives rather than which one, so the test does not depend on serializer ordering.

The cost is small: three backing fields and three expanded properties in one class, plus the comment. The public surface stays the same three bool properties with public getters and setters, so object initializers and bindings elsewhere keep working unchanged.

@@ -42,14 +42,58 @@
 
     /// <summary>
     /// Grupo de estoque; diz se os seus itens são rações, ingredientes ou medicamentos.
+    /// As três classificações são mutuamente exclusivas: marcar uma delas desmarca as outras,
+    /// de modo que no máximo uma fica marcada. Desmarcar uma não altera as demais.
     /// </summary>
     public class GrupoDeEstoqueDTO
     {
         public int Id { get; set; }
         public string Nome { get; set; }
-        public bool IsRacao { get; set; }
-        public bool IsIngredienteParaRacao { get; set; }
-        public bool IsMedicamentoVeterinario { get; set; }
+        private bool _isRacao;
+        private bool _isIngredienteParaRacao;
+        private bool _isMedicamentoVeterinario;
+
+        public bool IsRacao
+        {
+            get => _isRacao;
+            set
+            {
+                _isRacao = value;
+                if (value)
+                {
+                    _isIngredienteParaRacao = false;
+                    _isMedicamentoVeterinario = false;
+                }
+            }
+        }
+
+        public bool IsIngredienteParaRacao
+        {
+            get => _isIngredienteParaRacao;
+            set
+            {
+                _isIngredienteParaRacao = value;
+                if (value)
+                {
+                    _isRacao = false;
+                    _isMedicamentoVeterinario = false;
+                }
+            }
+        }
+
+        public bool IsMedicamentoVeterinario
+        {
+            get => _isMedicamentoVeterinario;
+            set
+            {
+                _isMedicamentoVeterinario = value;
+                if (value)
+                {
+                    _isRacao = false;
+                    _isIngredienteParaRacao = false;
+                }
+            }
+        }
     }
 
     public class CadastroDeItemDeEstoqueDTO
